Screens built on this base activity can force the soft keyboard open for a text field, but the base gives them no way to put it away. A forced keyboard can therefore stay on display after the user moves on to the next screen. Tapping a container wired for keyboard entry also only focuses the field, so the keyboard does not come up. Screens should be able to close the keyboard on demand, have it closed whenever they pause, and have a container tap open it. All of this should be opt-in, so existing screens behave as they do now.

The base activity already knows how to open the keyboard. After focusing the field and moving the caret, it fetches the InputMethodManager and calls ShowSoftInput and then ToggleSoftInput, both with ShowFlags.Forced. That flag is the strong one: the platform treats the keyboard as wanted until something explicitly hides it, and does not take it down merely because the user has moved on.

Nothing on the closing side matches it. OnPause calls its base and then tells the view model that the view will disappear, and no input method call happens there. A screen that forces the keyboard open and then navigates away can leave it covering the lower part of whatever comes next. Any screen that wants to avoid this has to fetch the manager and find a window token itself, which is exactly the plumbing the base is meant to hold.

The second gap is in ShowKeyboardOnClick. Despite its name, its handler runs the optional action, requests focus and sets the selection, and its own comment says it makes no input method call. In touch mode a programmatic focus request does not normally bring up the keyboard, so a user who taps the container sees a caret and probably has to tap the field itself as well. The two gaps belong together, because once a tap can force the keyboard open, the screen needs a dependable way to close it.

I keep the defaults as they are. DPNetSetAmountActivity and DPNetPartialLiquidationSelectAmountActivity both derive from this base, and their names suggest fields for typing amounts, but I don't know that every derived screen wants a tap to raise the keyboard or a pause to drop it. So ShowKeyboardOnClick gains a trailing optional openKeyboard parameter that defaults to false, and closing on pause is governed by a virtual property, DismissKeyboardOnPause, that returns false unless a screen overrides it. Calls that pass two or three arguments still compile and still only focus the field.

For opening, I move the manager lookup and the two forced calls into a private OpenKeyboard that takes the activity and the field. The click handler passes this, while the existing helper passes on the activity it was given. Writing the pair out a second time inside the click handler would work, but the flags could then drift apart, and the pairing matters. ToggleSoftInput is given HideSoftInputFlags.ImplicitOnly, so when the keyboard has just been forced up, the toggle should not take it down again.

One alternative is to soften ShowFlags.Forced to an implicit show, so the system would clear the keyboard away by itself more often. That would change how the keyboard behaves on every screen that uses the helper today, and an implicit request can be ignored by the platform in some configurations. Leaving the opening strength alone and adding an explicit close is the narrower choice.

For closing, DismissKeyboard calls HideSoftInputFromWindow with HideSoftInputFlags.None. The flag matters: ImplicitOnly would leave a forced keyboard up, and NotAlways also declines to hide one that was forced. The window token comes from the decor view. I considered remembering the last field the keyboard was opened for, but every view in the activity's window shares that token, so a remembered field would only add state that can go stale. It also means a keyboard the user opened by tapping the field directly is closed too, which is what a screen asking for a dismissal would expect.

Take a field holding "150" inside a container wired with ShowKeyboardOnClick. Today a tap focuses the field, puts the caret at position 3 and stops. With openKeyboard left out, the result is identical. With openKeyboard set to true, the caret still lands at 3, and then ShowSoftInput and ToggleSoftInput run for that field. An empty field works the same way with the caret at 0.

Now take a screen that leaves while its keyboard is forced up. At present OnPause runs base.OnPause and then ViewWillDisappear, and the keyboard is never asked to go. With DismissKeyboardOnPause overridden to true, the hide request goes out between those two calls. Lifecycle callbacks run on the UI thread, so RunOnUiThread executes it inline, while the activity's window still exists. With the default false, the sequence is the same two calls as before.

A few edges are worth stating. Pausing also happens when the user goes to the home screen or another activity covers this one, and an opted-in screen will not get its keyboard back on return unless it opens it again. If DismissKeyboard is called before the window is attached, the token is null and the request most likely does nothing. A text field inside a dialog lives in a different window, so the decor view's token does not cover it. And if the opening helper is handed some other activity, closing that keyboard is that activity's job.

The comment in the click handler has to change, because it states flatly that no input method call is made. The class header should mention opening and closing as well. DismissKeyboard is public like the other helpers, so a confirm button or similar can call it directly. It still has to be checked that no derived activity already declares a member named DismissKeyboard or DismissKeyboardOnPause, since that would produce a hiding warning.

A device or instrumentation test should pin four things: a tap with the default argument moves focus but raises no keyboard, a tap with openKeyboard true raises it, a screen overriding DismissKeyboardOnPause leaves none behind when it opens another activity, and a screen without the override issues no hide request. A direct call to DismissKeyboard after a forced open deserves its own check, because that is where a wrong hide flag would show.

@@ -3,7 +3,8 @@
  * The view model is created in the constructor, and every property change calls UpdateContent.
  * Lifecycle steps are passed to it as ViewDidLoad, ViewWillAppear, ViewDidAppear and
  * ViewWillDisappear, and custom transitions play on opening and on Finish. The class also offers
- * EditText focus helpers and dp to pixel conversion.
+ * EditText focus helpers that can open the soft keyboard, a way to put it away again on request or
+ * whenever the screen pauses, and dp to pixel conversion.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
     public abstract class DPNetBaseActivity<T> : BaseBugFraudActivity where T : DPNetBaseViewModel, new()
     {
         public T ViewModel { get; set; }
+
+        // ShowKeyboardForEditText, and ShowKeyboardOnClick when asked to, force the keyboard open, and
+        // a forced keyboard can outlive the screen. Override with true to close it on every pause.
+        protected virtual bool DismissKeyboardOnPause => false;
 
         protected DPNetBaseActivity()
         {
@@ -66,6 +71,13 @@
         protected override void OnPause()
         {
             base.OnPause();
+
+            // Done while this activity's window still exists, before the view model is told.
+            if (DismissKeyboardOnPause)
+            {
+                DismissKeyboard();
+            }
+
             ViewModel.ViewWillDisappear();
         }
 
@@ -78,7 +90,9 @@
         public abstract void DefineViewComponents();
         public abstract void UpdateContent();
 
-        public void ShowKeyboardOnClick(View containingView, EditText editText, Action actionBeforeFocus = null)
+        // By default a click only focuses the field; pass openKeyboard to bring the keyboard up too.
+        public void ShowKeyboardOnClick(View containingView, EditText editText, Action actionBeforeFocus = null,
+            bool openKeyboard = false)
         {
             containingView.Click -= OnContainingViewClick;
             containingView.Click += OnContainingViewClick;
@@ -89,9 +103,14 @@
                 {
                     actionBeforeFocus?.Invoke();
                     editText.RequestFocus();
-                    // The click handler only focuses the field and moves the caret to the end; it
-                    // makes no input method call.
+                    // The click handler focuses the field and moves the caret to the end; it makes
+                    // an input method call only when openKeyboard is set.
                     editText.SetSelection(editText.Text.Length);
+
+                    if (openKeyboard)
+                    {
+                        OpenKeyboard(this, editText);
+                    }
                 });
             }
         }
@@ -104,12 +123,29 @@
                 editText.RequestFocus();
                 editText.SetSelection(editText.Text.Length);
 
-                InputMethodManager imm = (InputMethodManager)activity.GetSystemService(InputMethodService);
-                // Both input method calls run after focus is set, and both use the forced show
-                // flag.
-                imm.ShowSoftInput(editText, ShowFlags.Forced);
-                imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
+                OpenKeyboard(activity, editText);
             });
+        }
+
+        // Closes the keyboard if it is open for a field in this activity's window, however it was
+        // opened. Fields in dialogs belong to another window and are not covered.
+        public void DismissKeyboard()
+        {
+            RunOnUiThread(() =>
+            {
+                InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
+                // No hide flag: ImplicitOnly and NotAlways would both leave a forced keyboard up.
+                imm.HideSoftInputFromWindow(Window.DecorView.WindowToken, HideSoftInputFlags.None);
+            });
+        }
+
+        private static void OpenKeyboard(Activity activity, EditText editText)
+        {
+            InputMethodManager imm = (InputMethodManager)activity.GetSystemService(InputMethodService);
+            // Callers set focus first. Both input method calls use the forced show flag, so the
+            // keyboard may stay up until DismissKeyboard or the user closes it.
+            imm.ShowSoftInput(editText, ShowFlags.Forced);
+            imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
         }
 
         public int PxFromDp(float dp)
